The mission notepad gives no summary of how far along the player is; they have to count the marks in the task rows themselves. Let a label text named "Progress_value" show finished tasks out of all tasks, for example "2/5". It should stay blank for a mission without tasks. Panels without such a label must look and behave as they do now.

The panel fills its header texts by GameObject name: the switch has a case for each known name, such as "Limit_value", which receives mission.GetTimeLimit(). That is the last case and there is no default, so a text called "Progress_value" simply keeps whatever the scene author typed into it. Tasks reach the player through AddTaskRow, which takes a title and a state for a single row, so a total has to be worked out by eye. On a long list that is tedious, and a figure next to the time limit tells the player at once how much is left.

The natural place for this is the same switch. A designer who wants the figure adds a text with that name, just as for the other values, and no new serialized field has to be wired up in the inspector. A separate public Text reference would also work, but it would be a second way of binding labels and would need its own handling when it is unassigned. I keep the counting in a small private method that takes the task array, so the case stays as short as its neighbours.

Only Mission.TaskState.DONE counts as finished. A FAILED task is settled, but calling it progress would mislead, so it adds to the total only, as does an UNFINISHED one. With two DONE tasks and one UNFINISHED, a "Progress_value" text that holds "--" still reads "--" today; with the new case it reads "2/3". If the third task is FAILED instead, the result is also "2/3", and three DONE tasks give "3/3". The text is only digits and a slash, so it needs no translation key.

A mission may have a null or empty task array. Without a check, null would throw in the loop and an empty array would give "0/0", which looks like a fault on the notepad. Both cases return string.Empty, which also clears any placeholder or any figure left from an earlier mission. The case asks for the array only when the label exists, so a panel without it makes no extra call to GetTasklist. I expect that call to be a plain read with no side effects, but that still has to be checked in Mission.

Existing panels need no change. The mission tests build a panel with a "Request_value" text under labels, and since that name does not match the new case, it gets what it gets today. A new test should add a "Progress_value" text in the same way and pin down a mix of all three states, a fully finished list, and a mission without tasks, where the placeholder must be replaced by an empty text.

@@ -124,6 +124,9 @@
 					case "Limit_value":
 						txt.text = mission.GetTimeLimit();
 						break;
+					case "Progress_value":
+						txt.text = GetTaskProgress(mission.GetTasklist());
+						break;
 					}
 				}
 				
@@ -198,6 +201,30 @@
 					resultBadge.UpdateText();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Builds the text of the optional Progress_value label as finished tasks out of all
+		/// tasks, such as "2/5". Failed and unfinished tasks count only towards the total.
+		/// </summary>
+		string GetTaskProgress(Mission.Task[] taskList)
+		{
+			// A mission without tasks gets a blank label instead of "0/0".
+			if (taskList == null || taskList.Length == 0)
+			{
+				return string.Empty;
+			}
+			
+			int done = 0;
+			foreach (Mission.Task task in taskList)
+			{
+				if (task.state == Mission.TaskState.DONE)
+				{
+					done++;
+				}
+			}
+			
+			return string.Format("{0}/{1}", done, taskList.Length);
 		}
 		
 		void AddTaskRow(string title, Mission.TaskState state, bool haskey)
